The barcode screen accepts the very first reading that carries text, whatever it is. Labels often sit next to other barcodes, and partial or wrong reads then go straight to the page and the screen closes, so the user has to start over. The caller should be able to say which readings are acceptable. Readings that fail should be skipped while scanning continues. An optional short message should tell the user why nothing happened. Callers that set nothing should behave exactly as today, and the choice must not carry over into the next scan once a code is delivered.

Today `StartBarCode` calls `ScanContinuously` with `HandlerResult`, and `HandlerResult` takes any non-null `result` with a non-null `Text`. It posts to the UI thread, cancels the scanner, calls `_ResultHandler` once, sets the handler to null and finishes. Continuous mode keeps the camera running and reports every frame it decodes. The code still treats the first report as final, so the continuous stream is only used to get one reading.

That is the weak spot. Whatever the camera decodes first wins. That might be a neighbouring barcode on the same label, or a code of the wrong kind. The caller in the web view activity starts the activity and then sets `_ResultHandler` to a lambda that pushes the code into JavaScript. That lambda has no way to refuse a reading and ask for another one. By the time it runs, the scanner is already cancelled and the activity is finishing.

The natural place to decide is before the reading is accepted, inside `HandlerResult`. Continuous scanning already gives another chance on the next frame. I want an optional predicate the caller can set. If it returns false, `HandlerResult` returns without posting anything, the scanner stays active, and the next frame is judged again.

For the shape of the option, I follow the existing convention rather than invent a new one. The caller does not hold a reference to the activity; it only writes a static, and that static is read when a code arrives. So the predicate is another public static, `_ResultFilter`, a `Func<string, bool>`. The caller can set it right after `StartActivity`, in the same place it sets `_ResultHandler`. Because it is read at result time and not in `OnCreate`, that ordering works. Passing it through intent extras would not work, since a delegate cannot go into an intent. It would also change how the caller starts the activity.

A filter that silently ignores readings leaves the user staring at the camera without knowing why. A second static, `_RejectedMessage`, holds optional text. When it is set, a short `Toast` shows it after a rejection. The Toast is posted with `RunOnUiThread`, like the existing result path, and uses `Application` as the context. Null or empty text shows nothing, so a filter can be used without any message.

Continuous scanning reports the same label over and over while the camera points at it. Without care, one wrong barcode would run the filter and raise a toast on every frame. So I keep the last rejected code in an instance field, `lastRejected`. If the same text comes back, it is rejected at once, without calling the filter or showing the message again. The message appears once each time the rejected code changes. This assumes the filter gives the same answer for the same text, and I say so in the doc comment. A caller whose rule changes during one scan is not something the web view caller suggests.

The helper `IsAccepted` holds this logic. It reads `_ResultFilter` once into a local, so a concurrent clear cannot null it between the check and the call. With no filter it returns true at once, which keeps the present behaviour for callers that never set one. `HandlerResult` calls it right after the null check on `barCode` and before `RunOnUiThread`, so rejected frames never go to the UI thread at all. The filter then runs on whichever thread the scanner uses for its callback. That is probably a background thread, and the doc comment tells callers to keep the filter free of UI work. `lastRejected` is only touched from that callback path, so it needs no locking.

Clearing follows the handler. Inside the UI-thread block, after `_ResultHandler(barCode)` and next to `_ResultHandler = null`, I also null `_ResultFilter` and `_RejectedMessage`. This stops a filter from one scan from judging the next scan, started by a caller that did not set one. I cannot clear them in `OnCreate`. The caller writes the statics right after `StartActivity`, which is before the new activity's `OnCreate` probably runs, so clearing there would wipe what the caller just set. The comment that says the handler is cleared after one use has to mention all three. The file header also has to describe the filter step, because it currently says the first result with text goes to the callback.

One edge case stays as it is. If scanning ends without a delivered code, nothing clears the handler today. The new statics behave the same way. A caller should therefore set the filter, or set it to null, each time it starts a scan, and the field's doc comment says exactly that. `OnBackPressed` and `OnResume` keep their present behaviour.

Take a caller that sets `_ResultFilter = code => code.Length == 13` and `_RejectedMessage = "Etiqueta inválida"`, with the camera seeing "12345" first. Under the present lines, "12345" goes straight to `_ResultHandler`, the handler is cleared and the screen closes. Under the new lines, the filter returns false. `lastRejected` becomes "12345" and the toast shows once. Later frames that again read "12345" return false without running the filter or showing the toast. When the user moves to the right barcode and "7891234567895" is read, the filter returns true. The code reaches the handler on the UI thread, the three statics are cleared and the activity finishes.

A caller that sets neither static, which is how the web view activity works today, gets `IsAccepted` returning true for every code. So "12345" is delivered and the screen closes exactly as before, and nothing in that caller's lines needs to change.

A test should pin down these cases. With no filter, the first non-null text is delivered. A rejected code is never passed to `_ResultHandler` and scanning is not cancelled. The same rejected text calls the filter only once across repeated frames. An empty or null `_RejectedMessage` shows no toast. After a delivery, `_ResultFilter` and `_RejectedMessage` are both null. Extra continuous results that arrive after delivery still only reach `Finish`, because the handler null check is unchanged.

@@ -2,8 +2,10 @@
  * Provides the barcode reading step that JSInject.LerCodBarras launches and hands its callback to
  * through the static _ResultHandler. On creation it colours the status bar, initializes ZXing with
  * the application, builds a BarCodeScanner with a custom overlay and starts continuous scanning.
- * The first result carrying text goes to the callback on the UI thread, the callback is cleared
- * and the activity finishes. Back press cancels scanning and finishes.
+ * When the caller also sets _ResultFilter, readings it rejects are skipped and scanning goes on,
+ * optionally showing _RejectedMessage once per distinct rejected code. The first result carrying
+ * text that passes the filter goes to the callback on the UI thread, the callback, filter and
+ * message are cleared and the activity finishes. Back press cancels scanning and finishes.
  */
 using System;
 using Android.App;
@@ -35,6 +37,28 @@
         /// code arrives, not when scanning starts.
         /// </summary>
         public static Action<string> _ResultHandler;
+
+        /// <summary>
+        /// Optional check run on each reading before it reaches _ResultHandler. Returning false
+        /// skips the reading and keeps scanning. Like _ResultHandler it is static, read when a code
+        /// arrives and cleared once a code is delivered; it is not cleared when scanning ends
+        /// without a code, so a caller should set it (or set it to null) each time it starts a
+        /// scan. It runs on the scanner's callback thread, so it should not touch the UI, and it
+        /// should give the same answer for the same text.
+        /// </summary>
+        public static Func<string, bool> _ResultFilter;
+
+        /// <summary>
+        /// Optional text shown in a short toast when _ResultFilter rejects a reading. Null or empty
+        /// shows nothing. Cleared together with _ResultFilter once a code is delivered.
+        /// </summary>
+        public static string _RejectedMessage;
+
+        /// <summary>
+        /// Last code the filter rejected, so continuous scanning of the same label does not run the
+        /// filter and show the message again on every frame.
+        /// </summary>
+        string lastRejected;
         #endregion
 
         protected override void OnCreate (Bundle savedInstanceState)
@@ -94,6 +118,13 @@
                 var barCode = result.Text;
                 if(barCode != null)
                 {
+                    // Rejected readings are dropped here, before reaching the UI thread, and
+                    // continuous scanning keeps delivering new frames.
+                    if(!IsAccepted(barCode))
+                    {
+                        return;
+                    }
+
                     // Posted to the UI thread because the callback loads JavaScript into the
                     // WebView, and WebView calls have to run there.
                     RunOnUiThread(() => 
@@ -102,14 +133,59 @@
                         {
                             barCodeScanner.Scanner.Cancel();
                             _ResultHandler(barCode);
-                            // Cleared after one use, so further continuous results only reach
-                            // Finish.
+                            // The handler, filter and message are cleared after one use, so
+                            // further continuous results only reach Finish and the next scan
+                            // does not inherit this one's filter.
                             _ResultHandler = null;
+                            _ResultFilter = null;
+                            _RejectedMessage = null;
                         }
                         Finish();
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs _ResultFilter on a reading. Without a filter every code is accepted. A rejected
+        /// code is remembered so repeated frames of the same label are skipped without calling the
+        /// filter again, and the rejection message is shown only when the code changes.
+        /// </summary>
+        private bool IsAccepted(string barCode)
+        {
+            var filter = _ResultFilter;
+            if(filter == null)
+            {
+                return true;
+            }
+
+            if(barCode == lastRejected)
+            {
+                return false;
+            }
+
+            if(filter(barCode))
+            {
+                return true;
+            }
+
+            lastRejected = barCode;
+            ShowRejected();
+            return false;
+        }
+
+        private void ShowRejected()
+        {
+            var message = _RejectedMessage;
+            if(string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            RunOnUiThread(() =>
+            {
+                Toast.MakeText(Application, message, ToastLength.Short).Show();
+            });
         }
 
         protected override void OnResume()
